The settings file can be lost or ignored without a word. A single typo in it makes the program fall back to defaults and overwrite the whole file with them, and the same can happen when the file is merely in use at that moment. A valid file that is write-protected is ignored altogether. Settings should load whenever the file can be read, and a file that already exists should never be replaced, even if it is malformed. Defaults still apply for that session, and a missing file is still created, but never left half-written.

The getter of TheConfiguration treats every failure to read the same way. It tries to deserialize the settings file, swallows whatever goes wrong, and if m_configuration is still null it builds a default Configuration and opens the same path with FileMode.Create. That mode truncates whatever is there. So the code cannot tell "there is no file yet", where writing defaults is helpful, from "there is a file I could not read", where writing defaults destroys what the user has set.

The second half of the problem is how the file is opened for reading. File.Open with only a path and FileMode.Open asks for read and write access and shares with nobody. Reading settings needs neither. If the file is write-protected, or sits in a folder where the user may only read, which is likely for something placed beside an installed assembly, the open throws although the content is perfectly good. The catch hides that, and the user silently runs with defaults.

The exclusive open also makes ordinary overlap dangerous. If a second process has the file open while this one starts, the read fails with a sharing violation. If that other process lets go a moment later, the FileMode.Create attempt that follows succeeds and replaces valid settings with defaults. The window is short, but the loss is permanent, and nothing tells the user about it.

Take a file whose Mode is Automatize and whose Language value is misspelled. Under the present lines Deserialize throws, since the misspelled text matches no enum member, m_configuration stays null, and the file is rewritten from new Configuration(). The Automatize entry is gone from disk along with the typo. With the new lines the session still runs on the defaults, but the file keeps both entries, so correcting one word restores everything at the next start.

Now take a valid file with Mode set to Automatize and the read-only attribute on. Today the open for read and write throws, the overwrite attempt throws too, and the caller receives the default object. The file survives but has no effect. Once the read asks for FileAccess.Read only, the open succeeds and TheConfiguration returns Automatize. That matters to TR, which compares Mode with Automatize in two places and takes Language from this object whenever it is not DEFAULT.

For the read I choose FileShare.ReadWrite rather than FileShare.Read. With Read, an editor that holds the file open for writing would still block us, even if it permits other readers. The price is that we might catch a file in the middle of being saved. In that case the XML is most likely malformed, we use defaults for the session, and the file is left alone, so the worst outcome is mild. A process that itself refuses all sharing still makes the read fail, and that ends the same harmless way.

For the write, FileMode.CreateNew expresses the rule exactly: it creates the file or throws if one exists. I prefer it to checking File.Exists before a FileMode.Create, because the check leaves a gap in which another process could create the file and have it truncated by us. It also spares me from sorting exceptions by type in the read. Whatever the reason for the failure, the write can only ever fill an empty place. When the file does exist, the exception lands in the same kind of silent catch the getter already uses.

Never overwriting has one consequence I have to deal with. At present a file that was cut short, say by a full disk during the first write, fails to parse at the next start and is simply overwritten. Under the new rule such a remnant would stay forever and keep the defaults in force. So the defaults are serialized into a MemoryStream first, which means a serializer failure creates no file at all, and only then are the finished bytes copied to disk.

If the copy itself fails, the file we have just created has to go. A local flag is set right after the open succeeds, so the cleanup runs only for a file this call created and never for one that was already there when CreateNew refused. The deletion happens in the outer catch, after the using block has closed the stream, because our own handle would otherwise block it. The deletion may fail as well, and that is swallowed like every other file error here. A process killed mid-write could still leave a fragment, which I accept.

I considered keeping the overwrite and saving the old file under another name first. It would preserve the content, but the user would have to discover the copy and move it back, and repeated typos would raise the question of which copy to keep. Leaving the file where the user wrote it is simpler. The trade-off is that a malformed file is no longer repaired by itself; deleting it gives a fresh one at the next start. The same holds for an empty file, which is now also left as it is.

Callers see no difference in shape. TheConfiguration still returns a non-null object, is still built once and cached, and the XML comes from the same serializer over the same type, so the stored format does not move. The comment at the top and the summary on the property both need to say that an existing file is never overwritten, since the present wording promises that defaults are written after any failed read.

Tests should pin down the file on disk as much as the returned object. A malformed file must be byte for byte the same after the first access, while defaults come back. A read-only valid file must yield its own values. A file held open by a reader that shares must load too, and a missing file in an existing folder must be created and then load again. Because the instance is held in a static field, each case probably needs its own process or a reset through reflection.

@@ -1,9 +1,9 @@
 /*
  * Holds user settings (operation mode, window mode and language) as an XML-serialized singleton.
  * On first access, TheConfiguration reads LDBIMImportConfig.xml from a Data folder beside the
- * executing assembly. If that fails or yields nothing, it uses defaults and tries to write them
- * out, so the file exists next time. Every file error is swallowed. Paths are computed once and
- * cached in static fields.
+ * executing assembly. If that fails or yields nothing, it uses defaults. They are written out
+ * only when no file is there yet; a file that exists is never overwritten. Every file error is
+ * swallowed. Paths are computed once and cached in static fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Built once and then cached, so edits made to the file after the first access are not
-        /// seen.
+        /// seen. When the file cannot be read, the defaults apply for the session and the file
+        /// stays as it is on disk.
         /// </summary>
         public static Configuration TheConfiguration
         {
@@ -65,37 +66,33 @@
                 if (m_configuration == null)
                 {
                     
-                    try
-                    {
-                        var s = new XmlSerializer(typeof(Configuration));
-                        using (var stream = File.Open(FileName, FileMode.Open))
-                        {
-                            m_configuration = s.Deserialize(stream) as Configuration;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    m_configuration = ReadConfiguration();
 
                     if (m_configuration == null)
                     {
                         m_configuration = new Configuration();
-                        try
-                        {
-                            var s = new XmlSerializer(typeof(Configuration));
-                            // FileMode.Create overwrites whatever is there, so a file holding
-                            // malformed XML is replaced with the defaults.
-                            using (var stream = File.Open(FileName, FileMode.Create))
-                            {
-                                s.Serialize(stream, m_configuration);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        WriteNewFile(m_configuration);
                     }
                 }
                 return m_configuration;
+            }
+        }
+
+        // Null when the file is missing, locked or malformed. Asks for read access only, so a
+        // write-protected file, or one that another process has open and shares, still loads.
+        static Configuration ReadConfiguration()
+        {
+            try
+            {
+                var s = new XmlSerializer(typeof(Configuration));
+                using (var stream = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return s.Deserialize(stream) as Configuration;
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -108,6 +105,29 @@
         }
 
       
+        // FileMode.CreateNew fails when the file exists, so user settings are never replaced.
+        static void WriteNewFile(Configuration configuration)
+        {
+            bool created = false;
+            try
+            {
+                var buffer = new MemoryStream();
+                new XmlSerializer(typeof(Configuration)).Serialize(buffer, configuration);
+                using (var stream = File.Open(FileName, FileMode.CreateNew))
+                {
+                    created = true;
+                    buffer.WriteTo(stream);
+                }
+            }
+            catch
+            {
+                if (created)
+                {
+                    DeletePartialFile();
+                }
+            }
+        }
+
         public static string BinPath
         {
             get
@@ -134,5 +154,17 @@
             }
         }
 
+        // A partly written file would never be replaced later, so it must not stay behind.
+        static void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch
+            {
+            }
+        }
+
 	}
 }
